The rules panel always wraps around: pressing left on the first page jumps to the last, and pressing right on the last page jumps back to the first. For some rule screens that is confusing, because the reader cannot tell where the rules begin or end. I want an inspector option that makes paging stop at the first and last page. I also want a way to hook up the arrow buttons so that an arrow disappears when it cannot go any further. Existing panels must keep wrapping exactly as they do now unless someone turns the option on.

At present showInfo activates page 0 at x 0 and parks every other page at x 10000, inactive, with curentIndex reset to 0. btLeft computes the new index as (curentIndex + 3) % 4 and btRight as (curentIndex + 1) % 4. Each then calls moveObj twice: once to slide the old page out and once to bring the new page in from the opposite side, over 0.5 seconds. Nothing in either handler checks where the index currently is. Left from page 0 always lands on page 3, and right from page 3 always lands on page 0. There is no way to express "this panel has a start and an end".

The need is a per-panel choice, so an inspector field fits this MonoBehaviour. I will add a public bool wrapPages that defaults to true. Existing scenes and prefabs then deserialize with wrapping on and behave as they do today. Both handlers get an early return when wrapping is off and the move would cross an end. btLeft returns when curentIndex is 0. btRight returns when curentIndex is 3. Returning before lastIndex is taken and before either moveObj call means no tween starts. The page that is showing stays at x 0 and no hidden page is activated.

Once paging can stop at an end, an arrow that does nothing is the next awkwardness. So I will add two optional GameObject fields, leftArrow and rightArrow, plus a small helper that sets their active state. The helper shows both arrows while wrapping is on. When wrapping is off, it hides the left arrow on page 0 and the right arrow on page 3. The fields are optional, and most panels will probably not have them assigned, so the helper skips whichever one is null. I call it at the end of showInfo, after curentIndex has been reset to 0, and at the end of both handlers, after curentIndex has moved. The early return in a handler skips the call, but the arrows are already correct at that point because the index has not changed.

I considered a different fix: clamping the index with the modulo left in place, for example by computing the new index and then comparing it with the old one. That makes the slide logic harder to follow. It would also still run moveObj on the same page as both the outgoing and incoming page, which would restart a tween on the visible page. The early return is simpler and leaves the existing slide code untouched.

The hard-coded 4 deserves a thought. The modulo arithmetic cycles through indices 0 to 3, and the comment in btLeft already says listPage needs at least four pages. Switching to listPage.Count would change which pages are reachable on any panel with more than four entries, and this task does not ask for that. So I keep the arithmetic as it is and treat 3 as the last page. That keeps the end checks consistent with where btRight actually wraps. The header comment about moving around four pages stays true. I will extend it to mention the new option and the arrows.

Here is one example. With curentIndex 0 and wrapPages at its default of true, btLeft works as it does now. The index becomes 3, page 0 slides from x 0 to 1250, page 3 enters from -1250 to 0, and any assigned arrows stay active. With wrapPages false, the same press returns immediately. The index stays 0, no TweenPosition is touched, and the left arrow, if assigned, is already hidden from showInfo.

A second example, with wrapPages false. From page 0, btRight moves to index 1. Page 0 slides to -1250, page 1 comes in from 1250, and the helper reactivates the left arrow. Two more presses reach index 3 and hide the right arrow. Another btRight does nothing, whereas today it would slide back to page 0.

There are a few edge cases. Calling showInfo again on a panel left on page 2 resets the index to 0 and refreshes the arrows, so the arrow state never goes stale between openings. GotoMainGame only deactivates the panel and reactivates the camera effect line, so it needs no change. Toggling wrapPages at runtime takes effect on the next press or the next showInfo. That is acceptable for an inspector setting. The public signatures of showInfo, btLeft, btRight, GotoMainGame and moveObj stay the same, so the test code that calls them and the scene builder that adds this component still compile and behave as before with the default.

A test should pin down both modes. With the default, btLeft from a fresh showInfo should leave curentIndex at 3, as now. With wrapPages false, btLeft right after showInfo should leave page 0 active at x 0 and all other pages inactive. After three btRight calls, a fourth should leave curentIndex at 3 and not slide page 0 back to x 0. With arrow objects assigned, the test should check that the left one is inactive after showInfo and active after one btRight.

@@ -1,7 +1,8 @@
 /*
  * Paged rules panel that slides between pages with TweenPosition. showInfo resets to page 0 and
  * parks the rest off screen. btLeft and btRight move curentIndex around four pages, sliding the
- * old page out while the new one comes in from the opposite side.
+ * old page out while the new one comes in from the opposite side. With wrapPages off they stop at
+ * the first and last page instead of wrapping, and the optional arrow objects hide at those ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,12 @@
 {
 
 	public List<GameObject>listPage;
+	// When false, btLeft does nothing on the first page and btRight nothing on the last,
+	// instead of wrapping round to the other end.
+	public bool wrapPages = true;
+	// Optional arrow buttons; when set they are hidden at an end that cannot be passed.
+	public GameObject leftArrow;
+	public GameObject rightArrow;
 	int curentIndex;
     void Start()
     {
@@ -44,10 +51,15 @@
 				listPage[i].SetActive(false);
 			}
 		}
+		updateArrows();
 
 	}
 
 	public void btLeft(){
+		if(!wrapPages && curentIndex == 0){
+			// Already on the first page and wrapping is off.
+			return;
+		}
 		int lastIndex = curentIndex;
 		// Adding 3 mod 4 steps back with wrap, e.g. 0 becomes 3; listPage needs at least four
 		// pages.
@@ -56,13 +68,29 @@
 		// from -1250, keeping each page's y.
 		moveObj(lastIndex, new Vector3(0,listPage[lastIndex].transform.localPosition.y,0),new Vector3(1250,listPage[lastIndex].transform.localPosition.y,0),0.5f);
 		moveObj(curentIndex, new Vector3(-1250,listPage[curentIndex].transform.localPosition.y,0),new Vector3(0,listPage[curentIndex].transform.localPosition.y,0),0.5f);
+		updateArrows();
 	}
 
 	public void btRight(){
+		if(!wrapPages && curentIndex == 3){
+			// Already on the last of the four pages and wrapping is off.
+			return;
+		}
 		int lastIndex = curentIndex;
 		curentIndex = (curentIndex + 1)%4;
 		moveObj(lastIndex,new Vector3(0,listPage[lastIndex].transform.localPosition.y,0),new Vector3(-1250,listPage[lastIndex].transform.localPosition.y,0),0.5f);
 		moveObj(curentIndex, new Vector3(1250,listPage[curentIndex].transform.localPosition.y,0),new Vector3(0,listPage[curentIndex].transform.localPosition.y,0),0.5f);
+		updateArrows();
+	}
+
+	// Shows both arrows while wrapping; otherwise hides the one pointing past page 0 or page 3.
+	void updateArrows(){
+		if(leftArrow != null){
+			leftArrow.SetActive(wrapPages || curentIndex != 0);
+		}
+		if(rightArrow != null){
+			rightArrow.SetActive(wrapPages || curentIndex != 3);
+		}
 	}
 
 	public void moveObj(int index, Vector3 vtStart, Vector3 vtEnd,float timeMove){
